The pump and section model tables repeat columns of the pump and section tables, but a caller who wants to carry a model's values over to an asset has to know which columns those are and type them out. The overlap is recorded only in comments, and nothing keeps the repeated names aligned.

Callers should be able to ask each of the two model tables for its shared column names, as a read-only collection without the key or the model name. A shared name should have one source. Existing constants must keep their values and stay compile-time constants.

The two model classes, WW_PUMP_MODEL and WW_SECTION_MODEL, describe tables whose columns are almost entirely a repetition of an asset table's columns. The comment on the pump model says so outright: everything except MODEL_NAME has an identical string in WW_PUMP. The section model's comment says the same about WW_SECTION. That is useful knowledge about the data model, yet it exists only as prose, so code can't use it.

The obvious use is applying a model to an asset: pick a pump model and take over its manufacturer, cooling method, pump type and power. Today such code has to spell out four constants for a pump and eleven for a section, probably somewhere far from these classes. If a column is later added to both tables, that code still compiles and silently leaves the new column behind. The list of shared columns belongs next to the constants it is made of.

I want each model class to offer that list itself, as a static property called _SharedColumns. The leading underscore fits the way these classes already set _Name and _Pk apart from real column names, and it prevents a clash with a column. A property sitting among upper-case names without an underscore could easily be read as one more column. The naming-style suppression still covers both classes, since it is restored only after the closing brace that follows the section model.

There is a second weakness that matters as soon as the word shared becomes a promise. The model classes hold their own literals, and the comments warn that changing a value on one side only makes the names diverge. A list built from those literals could then contain a name the asset table doesn't have. I therefore define each shared constant in the model class from its counterpart, so WW_PUMP_MODEL.POWER takes its value from WW_PUMP.POWER. A constant initialised from another constant is still a constant in C#, so attribute arguments, switch labels and default parameter values that use it keep compiling.

The values are the same before and after. WW_PUMP_MODEL.POWER is "POWER" under the present line, and it is "POWER" when read through WW_PUMP, because the comment's claim of identical strings is what I rely on here. The compiler checks that each counterpart exists, but not that its text matches the old literal, so I compare the fifteen strings once while making the change. MODEL_NAME keeps its own literal in both classes, as neither asset table has such a constant.

The difference shows when a value changes. Suppose someone sets the pump table's power column to "POWER_RATED". With the present lines the model constant stays "POWER", and code that uses one name for both tables fails on one of them. With the new lines the model constant and the list both give "POWER_RATED". If the two tables are really meant to differ at that point, the maintainer gives the model constant its own literal again and takes it out of the list, which is a deliberate step instead of an accident.

As for what a caller sees, enumerating the pump list gives "FID_MANUFACTURER", "ID_COOLING_METHOD", "ID_PUMP_TYPE" and "POWER", in that order. The section list runs from "DIAMETER_INSIDE" to "VALUE" and has eleven entries. Neither holds "FID": the key has the same name in both tables but identifies a different row in each, so copying it would be wrong. Neither holds "MODEL_NAME", which has nowhere to go on the asset side. FID_MANUFACTURER does belong, because it is an ordinary column on both sides despite its prefix.

I considered working the list out by reflection, intersecting the constants of the two classes. That would pick up _Pk and need an exclusion rule, and any future column that merely happens to have the same name in both tables would join the list unnoticed. Columns such as a name or a remark are typical candidates for that kind of coincidence. An explicit list states intent, and for two classes of this size it costs little.

I also considered a plain public array. An array can be overwritten by any caller, and since it is static, one careless assignment would affect everyone in the process. Array.AsReadOnly wraps the array so that the elements can't be replaced even through a cast to IList<string>, and exposing it as IReadOnlyList<string> gives callers a count and an index without committing to the concrete type. The interface needs System.Collections.Generic, while Array comes from the System namespace that is already imported.

Existing callers should notice nothing. Elsewhere in the program, the electric module's document plug-in compares a feature class name with the _Name of a model class of its own, and that way of using these constants isn't affected, because _Name and _Pk stay literals. One thing still has to be checked: if some code reflects over the nested classes and assumes that they contain only string fields, the property's private backing field could surprise it. Reading public fields alone would not find it.

Several comments would become untrue. The header says there is no state, which is too strong once a list object exists, so it should speak of mutable state and mention the new member. The comments on both model classes describe the need to keep two sets of literals in step, and that need goes away for existing columns. What remains manual is a newly shared column, which has to be put in the list by hand, and I say so where a maintainer will be looking.

A test should pin the exact contents and order of both lists, since callers may loop over them to read and write attributes. It should also confirm that every entry occurs among the public constants of both the model class and the asset class, and that MODEL_NAME and FID are absent. Finally, it is worth asserting that writing through IList<string> throws NotSupportedException, so that nobody later swaps the wrapper for a bare array without noticing.

@@ -5,11 +5,13 @@
  * also have _Pk, which is "FID" in all of them, and the classes ending in _TBD carry _Name alone.
  * Constants whose identifier starts with an underscore map to a string that differs from that
  * identifier, such as _Geometry to "GEOM", while the rest map to their own identifier text. There
- * is no state, method or call order, and a column constant says nothing about its table, so
- * callers pair it with the matching _Name.
+ * is no mutable state, method or call order, and a column constant says nothing about its table,
+ * so callers pair it with the matching _Name. WW_PUMP_MODEL and WW_SECTION_MODEL also have
+ * _SharedColumns, a read-only list of the columns each has in common with its asset table.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
@@ -574,9 +576,9 @@
         }
 
         /// <summary>
-        /// Each column constant here except MODEL_NAME has an identical string in WW_PUMP:
-        /// FID_MANUFACTURER, ID_COOLING_METHOD, ID_PUMP_TYPE and POWER. Changing one of these
-        /// values in only one class would make the two tables' names diverge.
+        /// Each column constant here except MODEL_NAME takes its string from WW_PUMP, so the names
+        /// the two tables share can't diverge. A further shared column has to be defined the same
+        /// way and added to _SharedColumns by hand.
         /// </summary>
         public static class WW_PUMP_MODEL
         {
@@ -584,15 +586,27 @@
 
             public const string _Pk = "FID";
 
-            public const string FID_MANUFACTURER = "FID_MANUFACTURER";
-
-            public const string ID_COOLING_METHOD = "ID_COOLING_METHOD";
-
-            public const string ID_PUMP_TYPE = "ID_PUMP_TYPE";
+            public const string FID_MANUFACTURER = WW_PUMP.FID_MANUFACTURER;
+
+            public const string ID_COOLING_METHOD = WW_PUMP.ID_COOLING_METHOD;
+
+            public const string ID_PUMP_TYPE = WW_PUMP.ID_PUMP_TYPE;
 
             public const string MODEL_NAME = "MODEL_NAME";
 
-            public const string POWER = "POWER";
+            public const string POWER = WW_PUMP.POWER;
+
+            /// <summary>
+            /// The columns that exist under the same name in WW_PUMP, for code that carries a
+            /// model's values over to a pump. _Pk and MODEL_NAME are left out on purpose.
+            /// </summary>
+            public static IReadOnlyList<string> _SharedColumns { get; } = Array.AsReadOnly(new[]
+            {
+                FID_MANUFACTURER,
+                ID_COOLING_METHOD,
+                ID_PUMP_TYPE,
+                POWER,
+            });
         }
 
         public static class WW_PUMP_TYPE_TBD
@@ -1139,9 +1153,9 @@
         }
 
         /// <summary>
-        /// Each column constant here except MODEL_NAME also appears in WW_SECTION with the same
-        /// string, from DIAMETER_INSIDE through VALUE. The two classes have to change together to
-        /// keep those shared names aligned.
+        /// Each column constant here except MODEL_NAME takes its string from WW_SECTION, from
+        /// DIAMETER_INSIDE through VALUE, so the shared names stay aligned. A further shared column
+        /// has to be defined the same way and added to _SharedColumns by hand.
         /// </summary>
         public static class WW_SECTION_MODEL
         {
@@ -1149,33 +1163,52 @@
 
             public const string _Pk = "FID";
 
-            public const string DIAMETER_INSIDE = "DIAMETER_INSIDE";
-
-            public const string DIAMETER_OUTSIDE = "DIAMETER_OUTSIDE";
-
-            public const string DIMENSION_1 = "DIMENSION_1";
-
-            public const string DIMENSION_2 = "DIMENSION_2";
-
-            public const string EXIST_SPECIAL_PROFILE = "EXIST_SPECIAL_PROFILE";
-
-            public const string FID_MANUFACTURER = "FID_MANUFACTURER";
-
-            public const string HYDRAULIC_FRICTION = "HYDRAULIC_FRICTION";
-
-            public const string ID_MATERIAL = "ID_MATERIAL";
-
-            public const string ID_PROFILE = "ID_PROFILE";
+            public const string DIAMETER_INSIDE = WW_SECTION.DIAMETER_INSIDE;
+
+            public const string DIAMETER_OUTSIDE = WW_SECTION.DIAMETER_OUTSIDE;
+
+            public const string DIMENSION_1 = WW_SECTION.DIMENSION_1;
+
+            public const string DIMENSION_2 = WW_SECTION.DIMENSION_2;
+
+            public const string EXIST_SPECIAL_PROFILE = WW_SECTION.EXIST_SPECIAL_PROFILE;
+
+            public const string FID_MANUFACTURER = WW_SECTION.FID_MANUFACTURER;
+
+            public const string HYDRAULIC_FRICTION = WW_SECTION.HYDRAULIC_FRICTION;
+
+            public const string ID_MATERIAL = WW_SECTION.ID_MATERIAL;
+
+            public const string ID_PROFILE = WW_SECTION.ID_PROFILE;
 
             public const string MODEL_NAME = "MODEL_NAME";
 
-            public const string THICKNESS = "THICKNESS";
+            public const string THICKNESS = WW_SECTION.THICKNESS;
 
             /// <summary>
             /// The naming-style suppression ends right after this class, so a class added below the
             /// restore directive would be subject to IDE1006 again for upper-case names like these.
             /// </summary>
-            public const string VALUE = "VALUE";
+            public const string VALUE = WW_SECTION.VALUE;
+
+            /// <summary>
+            /// The columns that exist under the same name in WW_SECTION, for code that carries a
+            /// model's values over to a section. _Pk and MODEL_NAME are left out on purpose.
+            /// </summary>
+            public static IReadOnlyList<string> _SharedColumns { get; } = Array.AsReadOnly(new[]
+            {
+                DIAMETER_INSIDE,
+                DIAMETER_OUTSIDE,
+                DIMENSION_1,
+                DIMENSION_2,
+                EXIST_SPECIAL_PROFILE,
+                FID_MANUFACTURER,
+                HYDRAULIC_FRICTION,
+                ID_MATERIAL,
+                ID_PROFILE,
+                THICKNESS,
+                VALUE,
+            });
         }
     }
 #pragma warning restore IDE1006 // Do not change Naming Style for tables
